Every project manager listing (contracts, projects, employees, drawings, phases and jobs) always sends the complete list. A client that shows one screenful at a time has to download everything for the company and cut it up itself.

Let callers ask for part of a listing with the optional query parameters `skip` and `take`, working the same way on all six endpoints. Requests without them must be answered exactly as today, including the 404 when there is nothing to list. Asking for a part past the end of an existing list should give 200 with an empty array, so that paging ends cleanly.

All six actions have the same shape. Each one writes a log entry, asks `projectManagerService` for a list, and then either returns the whole list through `Ok` or answers 404 with `ErrorCode.UnknownError.ToString()` as the body. The only inputs are filters such as `companyId`, `projectStatusFilter` or `employeeFilter`, and the `contractExpandMode` of `GetContracts`. None of them limits how much of the result goes into the response, so the size of the answer depends only on how much data the service returns.

That is awkward for any client that displays a table page by page. If a company has 120 jobs, a request for `jobs?companyId=3` returns all 120, and adding `skip=50&take=25` today changes nothing, because `GetJobs` has no parameters with those names and the query values are simply not bound. The need is therefore a way to name a slice, and it should work identically for every listing, since a client that pages jobs will probably want to page drawings and employees with the same code.

I choose two integers, `skip` and `take`, over a page number with a page size. They correspond directly to the LINQ operators that do the work, they leave no question about whether pages start at zero or one, and a client can still compute them from a page number. They go at the end of each parameter list as optional parameters, so code that calls an action with the present arguments still compiles and means the same.

The defaults follow the convention already in these signatures, where -1 stands for a value that is not given. `take` defaults to -1, which means no limit. `skip` defaults to 0, because skipping nothing is its natural neutral value. Any non-positive value of either is treated as not given, which resembles how `GetEmployees` handles its ids. In particular, `take=0` returns the rest of the list and not an empty array. A request for zero items has no practical use, and it seems better to have one rule for all non-positive values than a special case for zero.

The guard on `take` is necessary and not just tidy. `Enumerable.Take` with a negative count yields an empty sequence, so passing the default -1 straight through would turn every ordinary request into an empty array. `Skip` with a negative count is harmless, since it skips nothing, but I test both values with the same comparison so that the rule is easy to read. I avoid `List.GetRange`, because it throws when the range runs past the end, and I would then have to compute bounds by hand. `Skip` and `Take` simply stop at the end of the list, and no addition of the two values can overflow.

The harder question is what to answer when the slice is empty but the list is not. The present check, as in `retJobs != null && retJobs.Count > 0`, would send an empty slice to the 404 if I cut the list before it. A client walking through the pages would then see an `UnknownError` at the end of a perfectly good listing, and could not tell that apart from a company with no jobs at all. So the test for null or empty has to look at what the service returned, and the slice is taken only afterwards. A slice past the end is then 200 with an empty array.

The existing 404 for an empty service result stays, even when `skip` or `take` is present. Changing it to 200 might be cleaner in isolation, but clients may already depend on it, and paging does not require it. The distinction becomes simple to state: 404 means there is nothing to list, and an empty array means the requested part lies beyond the last item.

Copying the order of checks and the slicing into six actions would invite small differences between them, and the order matters here. I therefore put the whole ending into one private generic method, `ListResult`, which takes the service's list plus `skip` and `take` and produces the response. Each action keeps its own log entry, service call and argument handling, and hands over its list at the end. Because the method is private, Web API does not treat it as an action.

A request without paging should not change at all. When both values are non-positive, `ListResult` passes the very same list to `Ok`. The type parameter is inferred as the interface type, for example `IJobDto`, so the content type of the result is still `List<IJobDto>`, and a unit test that casts the result of a direct call continues to work. When a slice is requested, I call `ToList` on it, so that the result has that same type and the LINQ query is evaluated before the response is serialised.

Here are some concrete values, with a service that returns 120 jobs for company 3. With no extra parameters, both the present and the new code answer 200 with 120 jobs. With `skip=50&take=25` the present code answers with 120 jobs, and the new code answers with 25, namely the 51st to the 75th. With `skip=100&take=25` the new code returns the last 20. With `skip=125&take=25` it returns 200 and an empty array. If the service returns null or an empty list, every one of these requests is a 404 carrying `UnknownError`, as now.

One alternative is to push the limits down into the service, so that the unwanted items are never fetched. That would need new members on `IProjectManagerService` and changes to its implementation and probably to the queries beneath it. Slicing in the controller saves transfer and client work, but not the cost of loading the list, and I accept that limit for now. The query parameters would stay the same if the slicing moved down later, so this does not block that step.

Slicing also makes the order of the service's results matter more. The controller preserves the order it receives and does not sort, because it has no basis for choosing a key for six different DTO types. If the service returned items in a different order on each call, pages could overlap or miss items. Whether each of the service methods orders its results consistently still has to be checked. I state in the class summary that the parts follow the service's order, so that the dependence is not hidden.

Some comments have to change with the behaviour. The file header says that query parameters default to -1, which is not true of `skip`, so it should speak of id parameters and describe the new pair. The remarks beside the 404 in `GetContracts` and `GetJobs` explain how an empty list is treated, and that explanation belongs in `ListResult` once the decision is made there. The log texts stay as they are, since the feature does not depend on them and somebody may search for those strings.

Tests should pin down the boundary between the two kinds of emptiness first: an empty service result with `skip=10` gives 404, and a list of three items with `skip=3` gives 200 with no items. Next come a slice in the middle, a slice that runs over the end, `skip` alone, `take` alone, and `take=0` returning everything. One test per action should confirm that `skip` and `take` are passed in the right order, because both are `int` and the compiler would not notice a swap. A final case without either parameter should check that the full list comes back unchanged.

@@ -2,8 +2,10 @@
  * Authorized read-only endpoints that log the caller's subject and role, ask the injected
  * IProjectManagerService for contracts, projects, employees, drawings, phases or jobs, and return
  * the resulting list with 200. Every action treats a null result and an empty list alike,
- * answering 404 with the name of ErrorCode.UnknownError as the body. Query parameters default to
- * -1, and only GetEmployees turns non-positive ids into null before calling the service.
+ * answering 404 with the name of ErrorCode.UnknownError as the body. Every action also accepts
+ * skip and take to return only a part of the list; a part past the end of a list that has items
+ * is an empty array with 200, not a 404. Id parameters default to -1, and only GetEmployees turns
+ * non-positive ids into null before calling the service.
  */
 using Autofac.Features.Metadata;
 using Swashbuckle.Swagger.Annotations;
@@ -26,6 +28,9 @@
 	/// <summary>
 	/// Each action is reached under this prefix, for example GET
 	/// api/sp/backend/projectmanager/jobs?companyId=3.
+	/// Every listing can be read in parts: jobs?companyId=3&amp;skip=50&amp;take=25 returns the
+	/// 51st to the 75th job, in the order in which the service returns them. Without skip and
+	/// take the whole list is returned.
 	/// </summary>
 	[RoutePrefix("api/sp/backend/projectmanager")]
 	public class ProjectManagerController : ApiController {
@@ -44,7 +49,7 @@
 		[Route("contracts"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<ContractDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetContracts(int companyId=-1, ContractExpandMode contractExpandMode= ContractExpandMode.None) {
+		public IHttpActionResult GetContracts(int companyId=-1, ContractExpandMode contractExpandMode= ContractExpandMode.None, int skip = 0, int take = -1) {
 			// The log entry is written before the service call, so a request is recorded even when
 			// it ends in 404.
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetContracts(user={contributor.Subject}, role={contributor.Role})", GetType().Name);
@@ -52,33 +57,25 @@
 			// companyId and contractExpandMode go to the service unchanged, so the default -1
 			// reaches it as is.
 			List<IContractDto> retContracts = projectManagerService.GetContracts(companyId, contractExpandMode);
-			if(retContracts != null && retContracts.Count > 0) {
-				return Ok(retContracts);
-			}
-			// An empty list also ends here, so a result with no items is reported as 404 rather
-			// than as 200 with an empty array.
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			return ListResult(retContracts, skip, take);
 		}
 		[Route("projects"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<ProjectDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetProjects(int companyId=-1, ProjectStatusFilter projectStatusFilter= ProjectStatusFilter.AnyActive) {
+		public IHttpActionResult GetProjects(int companyId=-1, ProjectStatusFilter projectStatusFilter= ProjectStatusFilter.AnyActive, int skip = 0, int take = -1) {
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetProjects(user={contributor.Subject}, role={contributor.Role}, projectStatusFilter={projectStatusFilter})", GetType().Name);
 
 			List<IProjectDto> retProjects = null;
 			// ToList is applied only when the service result is non-null, which gives a concrete
-			// list whose Count can be checked and which is then returned.
+			// list whose Count can be checked and from which the requested part is returned.
 			var projectManager = projectManagerService.GetProjects(companyId, projectStatusFilter);
 			retProjects = (projectManager == null) ? null : projectManager.ToList();
-			if(retProjects != null && retProjects.Count > 0) {
-				return Ok(retProjects);
-			}
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			return ListResult(retProjects, skip, take);
 		}
 		[Route("employees"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<EmployeeDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetEmployees(int companyId = -1, int userId = -1, int employeeFunction =-1, EmployeeFilter employeeFilter = EmployeeFilter.CurrentDate) {
+		public IHttpActionResult GetEmployees(int companyId = -1, int userId = -1, int employeeFunction =-1, EmployeeFilter employeeFilter = EmployeeFilter.CurrentDate, int skip = 0, int take = -1) {
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetEmployees(user={contributor.Subject}, role={contributor.Role})", GetType().Name);
 
 			// Zero and negative ids, including the default -1, are passed as null. For example,
@@ -92,49 +89,63 @@
 			// EmployeeFilter.CurrentDate.
 			var projecEmployees = projectManagerService.GetEmployees(wCompanyId, wUserId,wEmployeeFunction, employeeFilter);
 			retEmployees = (projecEmployees == null) ? null : projecEmployees.ToList();
-			if(retEmployees != null && retEmployees.Count > 0) {
-				return Ok(retEmployees);
-			}
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			return ListResult(retEmployees, skip, take);
 		}
 		[Route("drawings"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<DrawingDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetDrawings(int companyId = -1) {
+		public IHttpActionResult GetDrawings(int companyId = -1, int skip = 0, int take = -1) {
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetDrawings({companyId}, user={contributor.Subject}, role={contributor.Role})", GetType().Name);
 
 			// Drawings, phases and jobs use service methods keyed by company id and receive
 			// companyId exactly as given, without the null mapping used for employees.
 			List<IDrawingDto> retDrawings = projectManagerService.GetDrawingsByCompanyId(companyId);
-			if(retDrawings != null && retDrawings.Count > 0) {
-				return Ok(retDrawings);
-			}
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			return ListResult(retDrawings, skip, take);
 		}
 		[Route("phases"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<PhaseDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetPhases(int companyId = -1) {
+		public IHttpActionResult GetPhases(int companyId = -1, int skip = 0, int take = -1) {
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetPhases({companyId}, user={contributor.Subject}, role={contributor.Role})", GetType().Name);
 
 			List<IPhaseDto> retPhases = projectManagerService.GetPhasesByCompanyId(companyId);
-			if(retPhases != null && retPhases.Count > 0) {
-				return Ok(retPhases);
-			}
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			return ListResult(retPhases, skip, take);
 		}
 		[Route("jobs"), HttpGet, Authorize]
 		[SwaggerResponse(HttpStatusCode.OK, null, typeof(IEnumerable<JobDto>))]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, typeof(string))]
-		public IHttpActionResult GetJobs(int companyId = -1) {
+		public IHttpActionResult GetJobs(int companyId = -1, int skip = 0, int take = -1) {
 			Log.WriteLog(LogEventType.Info, $"ProjectManager.GetJobs({companyId}, user={contributor.Subject}, role={contributor.Role})", GetType().Name);
 
 			List<IJobDto> retJobs = projectManagerService.GetJobsByCompanyId(companyId);
-			if(retJobs != null && retJobs.Count > 0) {
-				return Ok(retJobs);
+			return ListResult(retJobs, skip, take);
+		}
+
+		/// <summary>
+		/// Builds the response shared by all listings. A non-positive skip or take counts as not
+		/// given, so the defaults return the whole list.
+		/// </summary>
+		private IHttpActionResult ListResult<T>(List<T> items, int skip, int take) {
+			// This looks at the service result before any part is cut out of it: a null result
+			// and an empty list are reported as 404 rather than as 200 with an empty array.
+			if(items == null || items.Count == 0) {
+				return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
 			}
-			// Like the other actions, a null result and an empty list both produce this 404.
-			return Content(HttpStatusCode.NotFound, ErrorCode.UnknownError.ToString());
+			if(skip <= 0 && take <= 0) {
+				return Ok(items);
+			}
+
+			IEnumerable<T> part = items;
+			if(skip > 0) {
+				part = part.Skip(skip);
+			}
+			// Take(-1) would give an empty sequence, so the default must not reach it.
+			if(take > 0) {
+				part = part.Take(take);
+			}
+			// A part past the end is an empty array with 200, which tells a paging client that
+			// it has read everything.
+			return Ok(part.ToList());
 		}
 
 	}
